The in-chapter HUD can only be played with a pointer. Moving means dragging the joystick knob, and attacking means pressing the on-screen buttons. In the editor or a desktop build, nothing happens when a key is pressed, so every chapter has to be played with the mouse, and you cannot move and attack at the same time. Left/right keys should steer exactly like pushing the joystick to one side. Attack keys should behave like pressing and holding the two attack buttons. Neither should get in the way of touch play or fire while the game is paused or finished.

Right now the HUD reads movement from one place only, the knob's local x. `JoystickDir` returns 1 or -1 when `joystickKnob.localPosition.x` is outside `joystickDeadZone`, and 0 otherwise. The knob is moved only by `SetDrag`, which uses `Input.mousePosition` against the x that `SetBeginDrag` records, and it is reset by `SetJoySticMove`. Attacking works the same way. `IsAttackDown` is the OR of `isRunAttackDown` and `isAttackDown`, and only the button handlers `SetRunAttackDown`/`SetAttackDown` set those flags and call `Player.self.SetAttack()` once on the press. No code in the panel reads the keyboard. On a machine with a keyboard, moving and attacking therefore takes a mouse, and a single mouse pointer cannot hold the knob and an attack button at once.

I want keyboard input to pass through the same state other code already reads, so the player and any continuous-attack logic do not need to know where the input came from. For movement, the simplest faithful option is to have the keys move the knob itself. A held right key puts the knob at `joystickRadius` and a held left key at `-joystickRadius`. `JoystickDir` then reports the direction with no change, and the knob visibly shows the push, as it does under a finger. I rejected the alternative of folding a separate key direction into `JoystickDir`. Then the on-screen knob and the reported direction would disagree, and two sources would have to be combined in a getter that is probably read every frame.

The key flag needs care. The keys must only undo what they did themselves. So I track `isKeyMoved`, which is true while the knob sits where the keys put it. When no movement key is held and `isKeyMoved` is true, the knob returns to zero and the flag clears. When no key is held and the flag is false, nothing touches the knob. That second case matters because it means a finger drag, or a test that drags the knob to 100 and reads it back, is never overwritten by an idle keyboard.

A finger and the keys can also compete. I add `isDragging`, which `SetBeginDrag` sets and `SetJoySticMove` clears, and the key movement is skipped while it is true. The finger wins. `SetBeginDrag` also clears `isKeyMoved`, because the knob now belongs to the drag. When the drag ends, `SetJoySticMove` zeros the knob and clears both flags. If a key is still held, the next frame pushes the knob back to that side. This depends on `SetJoySticMove` being bound to the end of the drag, which its name and its use in `OnDisable` probably mean, but I still have to check the scene wiring. If only `BeginDrag` and `Drag` were bound, `isDragging` would stay true and the keys would stop steering after the first drag.

When left and right are held together they cancel to 0, as if the knob rested in the centre. That is easier to predict than letting whichever was read last win.

For attacks, I mirror the two buttons with two key sets, so the run attack and the normal attack stay separate, as they are on screen. Each set has its own flag, `isKeyRunAttackDown` and `isKeyAttackDown`, and `IsAttackDown` ORs them in. I detect the press as a change in held state (held now, not held last frame) rather than with `GetKeyDown`/`GetKeyUp`. A missed key-up, for example after the window loses focus, then cannot leave a flag stuck forever. On that change `Player.self.SetAttack()` runs once, matching `SetRunAttackDown` and `SetAttackDown`. Holding the key keeps `IsAttackDown` true, which is what the "按住时按攻击间隔连续攻击" comment says the buttons are for. The bindings are public `KeyCode` arrays with defaults, so a scene can rebind them or empty them. A public switch turns the whole thing off for builds that should ignore keys. Any key in an array counts, so A and the left arrow both steer left.

Keys must not act when the buttons would not. `LateUpdate` already stops its checks once `Data.self.isGameWin` or `isGameOver` is set or `Player.self.curHp <= 0`. I use the same conditions in the new `Update`, and also `Time.timeScale <= 0f`, because `ShowWinPanel` pauses with `TimeScale.SetPause(true)` and the pause button probably does the same. In any of those states the keys are released rather than merely ignored. Otherwise a key held at the moment of the win or pause would leave the knob pushed and `IsAttackDown` true behind the result panel. One consequence is that an attack key held through a pause counts as a fresh press on resume and attacks once. That is the same as pressing a button again, and I accept it.

Reading input in `Update` rather than in the existing `LateUpdate` matters. `LateUpdate` returns early in exactly the states where I want to release, and its comment ties it to counting hits before a win. Input belongs earlier in the frame. Whether the player's own `Update` runs before or after the HUD's is not fixed, so a key press may reach the player one frame late. That is the same latency a drag event has, and it is fine.

`OnDisable` already calls `SetJoySticMove`, `SetRunAttackMove` and `SetAttackMove` so nothing stays pressed while the panel is closed. With `SetJoySticMove` now clearing `isKeyMoved` and `isDragging`, I only need to add the release of the two key attack flags there. I also add `OnApplicationFocus`. When focus is lost, the keys are released immediately instead of waiting for the next frame's poll, which on some platforms would still report the key held.

Some example values, with `joystickRadius` at 100 and `joystickDeadZone` at 20, the same dead zone the title setup uses. Today, holding D leaves the knob at x 0, so `JoystickDir` is 0 and the player does not move. With the change, the first frame with D held sets the knob to (100, 0, 0) and `JoystickDir` is 1. Releasing D returns it to 0 the next frame. Holding A and D together gives 0. Pressing K for three frames calls `SetAttack` once on the first frame and keeps `IsAttackDown` true for all three, then false. Dragging the knob 150 to the right with D idle still gives 100, because `SetDrag` clamps it and the keyboard code does not touch a knob it did not move.

Nothing visible to existing callers changes. `JoystickDir`, `IsAttackDown` and every `Set…` method keep their names and signatures. The button handlers do the same as before, and a pointer-only session gives the same values as today, because every keyboard path is inert when no key is held. The top-of-file description and the class comment name only the joystick and buttons, so both need to mention the keys. The comments on `JoystickDir` and `IsAttackDown` must also say that keys feed them.

A test should pin several things down. Holding the right key moves the knob to `joystickRadius` and `JoystickDir` to 1, and releasing it returns both to 0. Both movement keys together give 0. An active drag is not overridden by a held key, and the key takes over again after `SetJoySticMove`. An attack key calls `SetAttack` once per press, not every frame, and sets `IsAttackDown` while held. After `isGameWin` is set, or while the time scale is 0, the keys neither move the knob nor attack. The existing drag test, which expects the knob at 100, must still pass with no keys down.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-chapter HUD: joystick drag and the attack buttons set state that other code reads
+ * Runs the in-chapter HUD: joystick drag and the attack buttons, or the matching keys on a
+ * keyboard, set state that other code reads
  * through JoystickDir and IsAttackDown, and each LateUpdate counts cleared rooms as waves, shows
  * the boss dialogue once when the player is near, and tests the chapter goal. OnEnable must run
  * first, since it records the start z, the end point, the boss and one clear flag per room. A met
@@ -13,7 +14,7 @@
 
 namespace GamePanel
 {
-    // 游戏内界面：摇杆、攻击按钮与暂停按钮；检查通关目标，达成后结算并打开胜利界面
+    // 游戏内界面：摇杆、攻击按钮与暂停按钮（也可用键盘操作）；检查通关目标，达成后结算并打开胜利界面
     public class GamePanel : MonoBehaviour
     {
         public GameObject stopBtn;
@@ -33,14 +34,22 @@
         private Enemy boss;
         // 每个攻击房间的敌人是否已全灭（一波）
         private bool[] isRoomClear;
+        // 键盘操作：左右移动键与两种攻击键，数组中任一键按住即生效
+        public bool isKeyboardEnabled = true;
+        public KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };
+        public KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };
+        public KeyCode[] runAttackKeys = { KeyCode.J };
+        public KeyCode[] attackKeys = { KeyCode.K, KeyCode.Space };
+        // isKeyMoved: the knob sits where the keys put it; isDragging: a finger holds the knob.
+        private bool isKeyRunAttackDown, isKeyAttackDown, isKeyMoved, isDragging;
 
         public GameMode TemGameMode => Data.self.curGameMode;
 
-        // 摇杆方向：1 向右，-1 向左，0 在死区内
+        // 摇杆方向：1 向右，-1 向左，0 在死区内；左右键把摇杆推到一侧，读数相同
         public int JoystickDir => Mathf.Abs(joystickKnob.localPosition.x) > joystickDeadZone ? (joystickKnob.localPosition.x > 0 ? 1 : -1) : 0;
 
-        // 按住任一攻击按钮
-        public bool IsAttackDown => isRunAttackDown || isAttackDown;
+        // 按住任一攻击按钮或攻击键
+        public bool IsAttackDown => isRunAttackDown || isAttackDown || isKeyRunAttackDown || isKeyAttackDown;
 
         void OnEnable()
         {
@@ -72,6 +81,73 @@
             SetJoySticMove();
             SetRunAttackMove();
             SetAttackMove();
+            SetKeyRelease();
+        }
+
+        // 键盘操作：左右键推动摇杆，攻击键等同按下攻击按钮
+        void Update()
+        {
+            if (!isKeyboardEnabled)
+            {
+                return;
+            }
+            // While paused or once the chapter is decided, held keys are let go so that
+            // nothing stays pushed or pressed; a key still held on resume counts as a new press.
+            if (Time.timeScale <= 0f || Data.self.isGameWin || Data.self.isGameOver || Player.self.curHp <= 0)
+            {
+                SetKeyRelease();
+                return;
+            }
+            SetKeyMove();
+            SetKeyAttack(runAttackKeys, ref isKeyRunAttackDown);
+            SetKeyAttack(attackKeys, ref isKeyAttackDown);
+        }
+
+        void SetKeyMove()
+        {
+            // A finger on the joystick wins over the keys until the drag ends.
+            if (isDragging)
+            {
+                return;
+            }
+            bool isLeft = GetIsAnyKey(leftKeys), isRight = GetIsAnyKey(rightKeys);
+            // Both sides held cancel out, like the knob resting in the centre.
+            int dir = isLeft == isRight ? 0 : (isRight ? 1 : -1);
+            if (dir != 0)
+            {
+                // Pushed fully to the side, as far as a drag can take it.
+                isKeyMoved = true;
+                joystickKnob.localPosition = new Vector3(dir * joystickRadius, 0f, 0f);
+            }
+            else if (isKeyMoved)
+            {
+                // Only a knob the keys moved is put back, so an idle keyboard never touches it.
+                isKeyMoved = false;
+                joystickKnob.localPosition = Vector3.zero;
+            }
+        }
+
+        void SetKeyAttack(KeyCode[] keys, ref bool isDown)
+        {
+            bool isHeld = GetIsAnyKey(keys);
+            // Attacks once when the key goes down, like the button's press; holding keeps
+            // IsAttackDown true. Comparing held states means a missed key-up cannot stick.
+            if (isHeld && !isDown)
+            {
+                Player.self.SetAttack();
+            }
+            isDown = isHeld;
+        }
+
+        void SetKeyRelease()
+        {
+            isKeyRunAttackDown = false;
+            isKeyAttackDown = false;
+            if (isKeyMoved)
+            {
+                isKeyMoved = false;
+                joystickKnob.localPosition = Vector3.zero;
+            }
         }
 
         // After the frame's updates, so that the task texts count this frame's hits before a win ends them.
@@ -221,6 +297,9 @@
         {
             // Uses the pointer's screen x, not the event data, as the drag origin.
             dragStartX = Input.mousePosition.x;
+            // The finger takes the knob over from the keys until SetJoySticMove.
+            isDragging = true;
+            isKeyMoved = false;
         }
 
         public void SetDrag(BaseEventData baseEventData)
@@ -232,6 +311,9 @@
         public void SetJoySticMove()
         {
             joystickKnob.localPosition = Vector3.zero;
+            // Ends a drag; a movement key still held pushes the knob again next frame.
+            isDragging = false;
+            isKeyMoved = false;
         }
 
         // 按下攻击按钮立即攻击，按住时按攻击间隔连续攻击
@@ -261,5 +343,26 @@
         {
             stopBtn.SetActive(isShow);
         }
+
+        // 窗口失去焦点时松开键盘操作，避免按键卡住
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                SetKeyRelease();
+            }
+        }
+
+        bool GetIsAnyKey(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
